The equip pop-up's repaint code spells out the same "empty slot shows no sprite" check four times, once per slot for both weapons and consumables. State that rule once per kind of equipment so the slots cannot drift apart, with the pop-up showing exactly what it shows today.

Each equip type currently handles its two slots by hand. The weapon case copies entries 0 and 1 into locals, tests each against null and assigns firstSprite or secondSprite from Sprite; the consumables case repeats that shape with Icon. The rule that a null entry is an empty slot therefore lives in four if statements that differ only in a variable name or a property. A slip such as testing the first entry while reading the second would compile and be easy to miss.

I want one small function per config type that turns an entry into its sprite, or null when the entry is null. Each case then becomes two assignments that show only which index feeds which slot. A single generic function would need a delegate to choose between Sprite and Icon, which costs more reading than it saves. Merging the two cases is no better, since they work on different array types and only the weapon one sets isWeapon. I also keep the explicit != null comparison instead of the ?. operator: if these configs are Unity objects, which I would have to check, the two do not treat a destroyed object alike.

Take a weapon array holding a weapon and then null. Today firstSprite receives that weapon's Sprite and the second if is skipped, so secondSprite keeps its null. With the new lines the first call returns the same Sprite and the second returns null explicitly. For consumables holding null and then an item, the first sprite is null and the second is the item's Icon, both before and after.

Indexes 0 and 1 are still read directly, so an array with only one entry still fails on index 1, and the comment about needing two entries stays true. A test should pin the sprites handed to the view for a full pair, an empty first slot and an empty second slot, for both equip types, because swapped indexes are the likeliest mistake here.

@@ -78,23 +78,15 @@
 
 					// Indexes 0 and 1 are read directly, so the goods manager must return at least
 					// two entries; a null entry is an empty slot and leaves its sprite null.
-					WeaponConfig firstWeapon = equippedWeapons[0];
-					WeaponConfig secondWeapon = equippedWeapons[1];
-					if (firstWeapon != null)
-						firstSprite = firstWeapon.Sprite;
-					if (secondWeapon != null)
-						secondSprite = secondWeapon.Sprite;
+					firstSprite = GetWeaponSprite(equippedWeapons[0]);
+					secondSprite = GetWeaponSprite(equippedWeapons[1]);
 					isWeapon = true;
 					break;
 				case GoodsType.EquipedConsumables:
 				{
 					ItemConfig[] equipedConsumables = goodsManager.GetEquipedConsumables();
-					ItemConfig firstItem = equipedConsumables[0];
-					ItemConfig secondItem = equipedConsumables[1];
-					if (firstItem != null)
-						firstSprite = firstItem.Icon;
-					if (secondItem != null)
-						secondSprite = secondItem.Icon;
+					firstSprite = GetItemSprite(equipedConsumables[0]);
+					secondSprite = GetItemSprite(equipedConsumables[1]);
 					break;
 				}
 				default:
@@ -106,6 +98,10 @@
 			// True selects the weapon description text and false the consumable one.
 			view.ChangeDescriptionText(isWeapon);
 		}
+
+		private static Sprite GetWeaponSprite(WeaponConfig weapon) => weapon != null ? weapon.Sprite : null;
+
+		private static Sprite GetItemSprite(ItemConfig item) => item != null ? item.Icon : null;
 
 		private void ProceedEquip(GoodsType type, int slotIndex)
 		{
